Rows with a variable array are written field by field, and nothing compares their fixed arrays with the size the reader expects. One element too few or too many goes out silently, and everything after it is read out of step. An oversized variable array is refused only after part of the row is in the stream, and the message does not say which nested element holds it. An unset field ends in a bare null reference error. These faults should be refused with a DataException before any of that row is written, naming the exact place within the row. Output for sound rows must stay the same.

A row that has at least one variable array is written by walking its public fields. A variable array goes out as a u16 count followed by its elements, and any other array goes out as bare elements. The bare form works only because both sides know the length beforehand: the reader takes as many elements as the type's (bool) constructor allocates. The writer never compares the array it holds with that length.

The consequence is worse than a crash. Take a type Stage with Id, a fixed ushort array Drops of length 3 and a variable ushort array Waves. A row holding Drops {7, 8} and Waves {1, 2} goes out as Id, 7, 8, the count 2, then 1, 2. If each ushort takes two bytes, as it probably does, the reader fills Drops with 7, 8, 2, takes 1 as the count and reads Waves as {2}. The row ends exactly where it should, so nothing complains and the data is simply wrong. With other lengths the slip carries on into the next row.

The one check that exists, the 65535 limit on a variable array, sits inside the writing loop. By the time it fires, the earlier fields are already in the stream. It also names only the type that declares the field. If the fourth element of an outer array holds a nested row whose Steps array has 70000 elements, the message is the nested type's name, then .Steps, then the limit. It says neither which outer row type is involved nor which element, and in a table with many similar nested rows that leaves a lot of searching.

Null is the third case. A null array fails on arr.Length or in the foreach, and a null plain value fails in Element, which asks the value for its type first. Each of these is a NullReferenceException with no field name, again after part of the row has gone out. These inputs already fail, so giving them a DataException with a location takes nothing away from a row that works.

I want the check to be a separate walk that finishes before the first byte is written. The smaller alternative is a length comparison inside the writing loop next to the existing one. That would catch the silent case, but it would still leave half a row behind, and the path would have to be threaded through the writing methods. With two passes, Row calls CheckRow and then WriteRow, and the writing half gets simpler because it no longer has to judge anything.

The expected length is already within reach. VariableArrays builds a fresh instance of the type and looks at every array in it, but keeps only the names of the empty ones and discards the other lengths. I record those lengths in the same loop, in sFixed, keyed by type like sVariable. The set that VariableArrays returns holds the same names as before, which matters because the method is public. CheckRow calls VariableArrays first, so the sFixed entry always exists when it is looked up.

An array field that the constructor leaves null belongs to neither group. It is not variable, so it goes out without a count, and no length is known for it. I leave such a field unjudged as to length instead of inventing a rule, so a row that fills one in still goes out as it does now. For the same reason the 65535 limit stays tied to variable arrays: it exists because the count is a u16, and a bare array has no count to overflow.

Rows whose arrays are all fixed are handed whole to GDataWriter.SaveStruct, and I keep the check away from their contents. How that method treats an array of unexpected length is its own business, and refusing something it may handle would be a change nobody needs here. CheckRow therefore returns at once for such a type, whether it is the outer row or a nested element. This does mean that a badly sized array inside a wholly fixed row is still left to that method.

The path starts with the outer type's name and grows with a field name or an index in brackets. For a top-level variable array the existing message keeps its wording, since the path there is still the type, a dot and the field. The nested example above becomes Stage.Waves[3].Steps: more than 65535 elements, if Waves holds rows in that case. The Stage row with the short Drops now gives Stage.Drops: 2 elements, the reader takes 3, and nothing of that row reaches the stream. A null field reads as the path followed by no value, or no array for an array field.

With the judging gone from the loop, the two array branches differ only in whether a count precedes the elements. I fold them into one, so the order of fields, counts and elements is visibly the same for both kinds. Nested values have to go through WriteRow rather than Row. Otherwise each nested row would be checked again on the way out, with a path that starts in the middle of the structure.

What remains outside the guarantee is a failure inside GDataWriter itself, including a value type it has no overload for. That still surfaces during writing. I could look up the overloads in advance, but that would duplicate the selection logic for a mistake in a type's definition, which every row of that type would hit at once. The faults I cover depend on the data in a single row, which is where knowing the place helps most. Callers also write table counts ahead of the rows, so a refused row still means the table as a whole is unfinished; the guarantee is about the row.

The cost is a second reflective pass and a short path string per element of a checked row. Each value is already written through a reflective Invoke, so I expect the extra work to be tolerable for a data build. If a very large table ever makes it noticeable, building the path only on failure would be the first thing to try.

A test should write a sound row with both array kinds and compare the bytes with the expected sequence of fields, count and elements. It should then shorten and lengthen the fixed array by one and expect a DataException naming the field, with the stream position unchanged. Further cases are a nested variable array of 65535 elements, which must pass, and one of 65536, which must fail with the element index in the message, plus a null string inside an array. A row whose constructor leaves an array null should still be accepted at any length.

@@ -39,9 +39,16 @@
         /// with a variable array (one the (bool) constructor leaves empty, filled by an Init*Ay
         /// method when read) is written field by field, each variable array as a u16 count and its
         /// elements at the field's place, as the GData loaders read them and as
-        /// Scene_AvgEditor.SaveAvgData writes the Avg rows.
+        /// Scene_AvgEditor.SaveAvgData writes the Avg rows. Such a row is checked before any of it
+        /// is written.
         /// </summary>
         public static void Row(BinaryWriter bw, object row)
+        {
+            CheckRow(row, row.GetType().Name);
+            WriteRow(bw, row);
+        }
+
+        private static void WriteRow(BinaryWriter bw, object row)
         {
             Type type = row.GetType();
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -54,18 +61,12 @@
             foreach (FieldInfo f in fields)
             {
                 object value = f.GetValue(row);
-                if (variable.Contains(f.Name))
+                if (f.FieldType.IsArray)
                 {
                     Array arr = (Array)value;
-                    if (arr.Length > ushort.MaxValue)
-                        throw new DataException(type.Name + "." + f.Name + ": more than 65535 elements");
-                    Value(bw, (ushort)arr.Length);
+                    if (variable.Contains(f.Name))
+                        Value(bw, (ushort)arr.Length);
                     foreach (object e in arr)
-                        Element(bw, e);
-                }
-                else if (f.FieldType.IsArray)
-                {
-                    foreach (object e in (Array)value)
                         Element(bw, e);
                 }
                 else
@@ -81,10 +82,13 @@
             if (t.IsPrimitive || t == typeof(string))
                 Value(bw, value);
             else
-                Row(bw, value);
+                WriteRow(bw, value);
         }
 
         private static readonly Dictionary<Type, HashSet<string>> sVariable = new Dictionary<Type, HashSet<string>>();
+
+        // The lengths of the arrays that the (bool) constructor does fill; set by VariableArrays.
+        private static readonly Dictionary<Type, Dictionary<string, int>> sFixed = new Dictionary<Type, Dictionary<string, int>>();
 
         /// <summary>The array fields that the type's (bool) constructor leaves empty.</summary>
         public static HashSet<string> VariableArrays(Type type)
@@ -93,14 +97,64 @@
             if (sVariable.TryGetValue(type, out set))
                 return set;
             set = new HashSet<string>();
+            Dictionary<string, int> sizes = new Dictionary<string, int>();
             object fresh = RowBuilder.New(type);
             foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.FieldType.IsArray && f.GetValue(fresh) is Array a && a.Length == 0)
-                    set.Add(f.Name);
+                if (f.FieldType.IsArray && f.GetValue(fresh) is Array a)
+                {
+                    if (a.Length == 0)
+                        set.Add(f.Name);
+                    else
+                        sizes[f.Name] = a.Length;
+                }
             }
+            sFixed[type] = sizes;
             sVariable[type] = set;
             return set;
+        }
+
+        /// <summary>
+        /// Throws for the first field that is unset or whose array the reader could not take back.
+        /// A row whose arrays are all fixed is left to GDataWriter.SaveStruct.
+        /// </summary>
+        private static void CheckRow(object row, string path)
+        {
+            Type type = row.GetType();
+            HashSet<string> variable = VariableArrays(type);
+            if (variable.Count == 0)
+                return;
+            Dictionary<string, int> sizes = sFixed[type];
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string at = path + "." + f.Name;
+                object value = f.GetValue(row);
+                if (!f.FieldType.IsArray)
+                {
+                    CheckElement(value, at);
+                    continue;
+                }
+                Array arr = (Array)value;
+                if (arr == null)
+                    throw new DataException(at + ": no array");
+                if (variable.Contains(f.Name) && arr.Length > ushort.MaxValue)
+                    throw new DataException(at + ": more than 65535 elements");
+                int size;
+                if (sizes.TryGetValue(f.Name, out size) && arr.Length != size)
+                    throw new DataException(at + ": " + arr.Length + " elements, the reader takes " + size);
+                int i = 0;
+                foreach (object e in arr)
+                    CheckElement(e, at + "[" + i++ + "]");
+            }
+        }
+
+        private static void CheckElement(object value, string path)
+        {
+            if (value == null)
+                throw new DataException(path + ": no value");
+            Type t = value.GetType();
+            if (!t.IsPrimitive && t != typeof(string))
+                CheckRow(value, path);
         }
 
         private static void Call(MethodInfo[] methods, string name, BinaryWriter bw, object value)
